The two tests for particle_skill2 each carry their own copy of the same scaffolding: reset the engine, create an effect and a spawner, step in frames until the spawner is gone or 20 seconds have passed, pick out the copies that are new this step, and check that the spawner ended. The two versions already differ in small ways, and a third test would need another copy. Please have that scaffolding stated once, so that each test shows only its own settings and expectations. Every existing check, failure message, frame length and time limit must stay as it is.

Both particle_skill2 tests open the same way. They call Engine.Reset, create a GameObject named "effect", create one named "spawner", and attach the script with s.effect set to that effect. Only then do they come to what sets them apart: an interval of 0.2 and a DestroyTime of 1 in the repeating case, OneShot with three copies and two bursts in the other. The shared part takes up more room than the part a reader is looking for.

The stepping is duplicated too, and that matters more. Each test has a while loop on spawner != null && Time.time < 20, calls Engine.Step(Frame) first thing inside it, and afterwards asserts spawner == null with the message "the spawner never destroyed itself". The limit of 20 is a bare literal in both loops, and the comment on Frame derives its 400 steps from it. Anyone who changes one loop has to remember the other and the comment, and only the repeating test explains why the limit exists.

The third shared piece is finding new copies, and here the two tests do one job in two ways. The repeating test filters Copies() by the keys of its spawned dictionary. The one-shot test searches every burst list collected so far. Both mean "a copy no earlier step has shown", but a reader has to work that out twice and then satisfy themselves that the two agree.

I want two helpers beside Copies. NewSpawner takes a position and a configuring action, resets the engine, builds the effect and the spawner, and returns the spawner. RunToEnd takes the spawner and an action to run after each step. It owns the loop, the limit, the search for new copies and the closing assertion. The limit gets the name Cap next to Frame, so the two numbers that bound a run stand together.

The alternative I weigh is a single helper that runs everything and returns a record of spawn and destruction times. That would suit the checks on times, but the tests also check things during the run: the repeating one looks at a copy's offset in the step it appears, and the one-shot one compares bursts.Count with firstDestroyed.Count at the moment a new burst shows up. Those need the state of that step, so a callback fits better. It also lets the body of each loop stay as it stands, with only its opening and closing lines taking a new form.

I also consider sharing only the setup and leaving the loops alone. That would clear away the easy repetition and keep the part where the tests can drift apart, namely the exit condition and the notion of a new copy. So the loop has to be part of this.

For the new copies, RunToEnd keeps a HashSet called seen and filters Copies() with seen.Add, which returns true only the first time an object is offered. The ToList call matters, because it makes the filter run exactly once per step, before the callback starts. The set relies on the same default equality and hashing of GameObject as the dictionary keyed by GameObject that the repeating test already uses, so I am not asking anything new of the harness there.

Take the repeating test with a first copy A that is present after one step, and a second copy B that turns up in a later one. At present A is not a key of spawned, so it is handled and stored; in the next steps it is filtered out, and when B appears only B passes. With RunToEnd the first callback gets a list holding A, the steps in between get an empty list, and the later one gets a list holding B. The foreach over appeared therefore visits the same objects in the same steps. In the one-shot test, a step that shows three new copies gives a burst of three in both forms, and a step with none gives a Count of 0, which skips the if block as before.

Take next a spawner that never destroys itself. Today each loop stops once Time.time reaches 20, and the assertion fails with "the spawner never destroyed itself". RunToEnd stops on the same condition, since Cap is 20, and fails with the same text, still ahead of the checks on times and burst counts that follow. An assertion that fails inside the callback still fails the test, because nothing in RunToEnd catches the exception.

The position needs a little care. The repeating test places its spawner at (5, 1, -2) in the object initializer, before the script is attached, and reads target back from the transform. NewSpawner keeps that order, because setting the position later could matter if attaching the script already runs some of its code. The one-shot test sets no position today, and a new object probably starts at the origin, so I pass (0, 0, 0) there explicitly. I prefer that to an optional parameter, because it leaves a single way to call the helper.

A few other things have to follow. Action needs the System namespace, and I see no name in the lines I touch that it would make ambiguous. The header comment says each test calls Engine.Reset first, which is no longer literally true once NewSpawner does it for two of them, so it has to say that the reset may come through the helper. The comment on Frame speaks of a cap on the loops and should refer to Cap instead. The explanation of why a run is limited belongs on Cap, where it serves both tests.

No new test is called for, because the behaviour under test does not change. What the existing tests have to keep pinning down is the offset of each copy in the step it appears, the order of bursts and first destructions, and the end of the spawner. Since that last check now sits in RunToEnd, a future test of this script cannot forget it, and that is the main gain besides the shorter text.

@@ -2,9 +2,10 @@
  * Runs the timed-destructor and particle_skill2 scripts in the Engine test harness, stepping
  * simulated time and watching which objects exist after each step. Destroyed objects are found
  * through Unity's overloaded equality, under which a destroyed object compares equal to null while
- * the test still holds its reference. Each test calls Engine.Reset first so objects from earlier
- * tests do not count.
+ * the test still holds its reference. Each test resets the engine first, directly or through
+ * NewSpawner, so objects from earlier tests do not count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,15 +15,51 @@
 public class UnityScriptTests
 {
     /// <summary>
-    /// With the 20-second cap on the loops, at most 400 steps are run.
+    /// With the 20-second Cap on a run, at most 400 steps are taken.
     /// </summary>
     const float Frame = 0.05f;
+
+    /// <summary>
+    /// Simulated time, in seconds, at which a run is given up, so a spawner that never destroys
+    /// itself cannot hang a test.
+    /// </summary>
+    const float Cap = 20;
 
     /// <summary>
     /// Spawned copies are recognised only by the "(Clone)" suffix Instantiate gives the effect's
     /// name.
     /// </summary>
     static IEnumerable<GameObject> Copies() => Engine.Objects.Where(o => o.name == "effect(Clone)");
+
+    /// <summary>
+    /// Resets the engine, then creates an effect and, at the given position, a spawner of that
+    /// effect. The effect's name is the one Copies relies on.
+    /// </summary>
+    static GameObject NewSpawner(Vector3 position, Action<particle_skill2> configure)
+    {
+        Engine.Reset();
+        var effect = new GameObject("effect");
+        var spawner = new GameObject("spawner") { transform = { position = position } };
+        Engine.AddScript<particle_skill2>(spawner, s => { s.effect = effect; configure(s); });
+        return spawner;
+    }
+
+    /// <summary>
+    /// Steps the engine frame by frame until the spawner has destroyed itself, and fails if it has
+    /// not done so by Cap. After each step afterStep gets the copies that no earlier step had
+    /// shown, or an empty list if there are none.
+    /// </summary>
+    static void RunToEnd(GameObject spawner, Action<List<GameObject>> afterStep)
+    {
+        // Every copy handed to afterStep so far.
+        var seen = new HashSet<GameObject>();
+        while (spawner != null && Time.time < Cap)
+        {
+            Engine.Step(Frame);
+            afterStep(Copies().Where(seen.Add).ToList());
+        }
+        Assert.True(spawner == null, "the spawner never destroyed itself");
+    }
 
     [Fact]
     public void TimedObjectDestructorRemovesItsObjectAfterTimeOutAndKeepsADetachedChild()
@@ -52,19 +89,13 @@
     [Fact]
     public void RepeatingModeSpawnsEveryIntervalUntilDestroyTimeAndEndsOnceAllCopiesReachedIt()
     {
-        Engine.Reset();
-        var effect = new GameObject("effect");
-        var spawner = new GameObject("spawner") { transform = { position = new Vector3(5, 1, -2) } };
-        Engine.AddScript<particle_skill2>(spawner, s => { s.effect = effect; s.interval = 0.2f; s.DestroyTime = 1; });
+        var spawner = NewSpawner(new Vector3(5, 1, -2), s => { s.interval = 0.2f; s.DestroyTime = 1; });
         var target = spawner.transform.position;
         var spawned = new Dictionary<GameObject, float>();
         var destroyed = new Dictionary<GameObject, float>();
-        // Ends when the spawner has destroyed itself, or after 20 seconds so a spawner that never
-        // does cannot hang the test.
-        while (spawner != null && Time.time < 20)
+        RunToEnd(spawner, appeared =>
         {
-            Engine.Step(Frame);
-            foreach (var copy in Copies().Where(c => !spawned.ContainsKey(c)).ToList())
+            foreach (var copy in appeared)
             {
                 spawned[copy] = Time.time;
                 // one frame's move toward the spawner keeps it inside the box it was spawned in
@@ -81,8 +112,7 @@
                 // A copy must have travelled to within 0.1 of the spawner before it is removed.
                 Assert.True(Vector3.Distance(copy.transform.position, target) <= 0.1f);
             }
-        }
-        Assert.True(spawner == null, "the spawner never destroyed itself");
+        });
         var times = spawned.Values.OrderBy(t => t).ToList();
         Assert.True(times.Count >= 3);
         // Consecutive spawns are at least one interval apart, less a 1e-4 float tolerance.
@@ -95,18 +125,13 @@
     [Fact]
     public void OneShotModeSpawnsItsBurstsOneAfterAnotherThenDestroysItself()
     {
-        Engine.Reset();
-        var effect = new GameObject("effect");
-        var spawner = new GameObject("spawner");
         // Three copies per burst, two bursts in all.
-        Engine.AddScript<particle_skill2>(spawner, s => { s.effect = effect; s.OneShot = true; s.eNumber = 3; s.OneShot_Num = 2; });
+        var spawner = NewSpawner(new Vector3(0, 0, 0), s => { s.OneShot = true; s.eNumber = 3; s.OneShot_Num = 2; });
         var bursts = new List<List<GameObject>>();
         var firstDestroyed = new List<float>();
-        while (spawner != null && Time.time < 20)
+        RunToEnd(spawner, burst =>
         {
-            Engine.Step(Frame);
-            // Copies found in no earlier burst make up the burst that appeared this step.
-            var burst = Copies().Where(c => !bursts.Any(b => b.Contains(c))).ToList();
+            // The copies that appeared this step make up one burst; most steps bring none.
             if (burst.Count > 0)
             {
                 // a new burst only once a copy of the last one was destroyed and the list cleared
@@ -115,8 +140,7 @@
             }
             // Records, once per burst, the time the first copy of the latest burst disappears.
             if (bursts.Count > firstDestroyed.Count && bursts.Last().Any(c => c == null)) firstDestroyed.Add(Time.time);
-        }
-        Assert.True(spawner == null, "the spawner never destroyed itself");
+        });
         Assert.Equal(2, bursts.Count);
         Assert.All(bursts, b => Assert.Equal(3, b.Count));
         Assert.Equal(2, firstDestroyed.Count);
